A drag-and-drop tutorial step has a single failure message, so a player who keeps dropping the item in the wrong place reads the same sentence every time. Designers should be able to set optional follow-up messages: the second failed drop shows the first of them, the third shows the next, and the last one stays from then on. Blank entries keep the previous message. Validating the step, by drop or double click, starts the sequence over. Steps without follow-ups behave as today, except that a failure message changed at runtime is picked up on the next failed drop.

When a "Drop" arrives and DragAndDropValidation does not pass, the present code looks up FailedDragMessage, puts the result in _tutorialDialogInfo and sends SetInteraction upwards with this step, so the step appears again with the failure text. The lookup runs behind the _failedLocalized flag, and the result sits in _failedTutorialDialogInfo. Every later failed drop takes the same cached object. That does the job for a first mistake, but it tells a player on a fourth mistake nothing that the first message did not.

The cause is structural: there is one message field, one flag and one cached info, and nothing records how often the player has failed. To give more explicit help on repeated failures, the step needs three things: somewhere to list the further messages, a count of failed drops, and a cache that can hold more than one processed message.

For the data I want an optional array beside the existing fields and leave FailedDragMessage alone. Turning FailedDragMessage itself into an array would look tidier, but its value is probably stored in scenes and prefabs, and changing its type would lose those values. With a separate array that is empty by default, a step nobody touches picks FailedDragMessage on every failed drop, as it does now.

The selection is small but easy to get wrong by one. The count is raised before the message is chosen, so it is 1 on the first failed drop. The index is Mathf.Min(_failedDropCount - 1, RepeatedFailedDragMessages.Length) - 1. Suppose FailedDragMessage is "drop_fail" and the array holds "drop_hint" and "drop_show". The first failure gives -1, so "drop_fail" is used. The second gives 0 and "drop_hint", the third gives 1 and "drop_show", and the fourth is held at 1, so "drop_show" stays. Under the present lines all four failures show the info for "drop_fail".

Blank entries deserve a decision, because an empty inspector array grows by adding empty slots. Passing an empty id to the lookup would probably produce no info at all, and the player would get no explanation. So the method walks backwards from the computed index until it meets a non-empty entry, and falls back to FailedDragMessage if there is none. With "drop_hint" followed by a blank entry, the third failure still shows "drop_hint". Going backwards instead of forwards matters too: a blank slot should not bring a stronger hint earlier than the designer placed it.

The cache needs more care than the choice of message. The code does not only read the looked-up info, it also writes the processed text back into its LocalizedText. If GetTutorialMessageInfos hands out the same object for the same id each time, which is probable but still has to be checked, a second lookup of the same message would run ProcessText over text that is already processed. So each message must be processed at most once per step, which is the promise the present flag makes for its single message.

That is why I key the cache by message id and not by position in the array. A designer may well repeat an id, for instance by returning to "drop_fail" as the last entry, and an index-keyed cache would treat that as a new message and process it again. With the id as key, the repeated entry finds the stored info. The info is stored right after the lookup, even when it is null, so an unknown id is looked up only once as well, just as the flag handles it today.

A dictionary does not accept a null key, and FailedDragMessage has no initial value in code, so it may be null on a component created at runtime. I use an empty string as the key in that case but still pass the message itself to the lookup, so the call receives exactly what it receives now. One visible consequence of keying by id is that if other code assigns a different FailedDragMessage after a failure, the next failed drop that uses it shows the new text, where the single flag would have kept the old one. That seems the more sensible result, and the task states it.

The count also has to go back to zero at some point, or a step that is played again would open with its strongest hint. The clear moment is success. There are two routes to it, a validated drop and a double click, and both hold the same three statements: set Validated here, set it on DropInteraction, and send OnValidation upwards. Resetting in both copies would invite one of them to be forgotten later, so I move the three statements into one private method and reset the count there. The order of the assignments and the message stays as it is, and the reset comes first, so whatever a parent does on OnValidation, the step is already back at the start of its sequence.

I considered resetting in OnDisable as well and decided against it. A failed drop sends SetInteraction with this step, and the receiver may well switch components off and on while it changes the active step. If it does, a reset there would wipe the count between attempts and the follow-up messages would never appear. The price is that a step abandoned without success and then resumed on the same component carries on from the hint it had reached, which is acceptable for a player who was already struggling.

The rest of the failure path keeps its shape. The conditions for running ProcessText are the same: text that is not empty, a current tutorial that asks for dialog processing, and a tutorial element to do it. SetInteraction is still sent with this step after _tutorialDialogInfo is assigned. The opening comment of the class speaks of one failure message, so it has to describe the sequence instead.

A test should pin down the order of messages over four failed drops with two follow-ups, and the same run with an empty array, where FailedDragMessage must come up every time. It should cover a blank entry in the middle and an id that appears twice, checking for the latter that ProcessText runs once for that id. Finally, it should fail twice, validate once by drop and once by double click, and check each time that the next failure starts again with FailedDragMessage.

@@ -2,8 +2,9 @@
  * Turns a button tutorial step into a drag-and-drop step. On focus it subscribes to the drag
  * events of the items' mouse handlers and, when allowed, to their button interaction events;
  * OnDisable removes those subscriptions. A "Drag" event hands control up to DropInteraction. A
- * "Drop" validates both steps when DragAndDropValidation passes; otherwise it shows the failure
- * message and re-activates this step. A double click validates both steps directly.
+ * "Drop" validates both steps when DragAndDropValidation passes; otherwise it shows a failure
+ * message and re-activates this step. The first failed drop shows FailedDragMessage, the next ones
+ * go through RepeatedFailedDragMessages. A double click validates both steps directly.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,13 @@
     public string		FailedDragMessage;						// message to be displayed if drag failed
     public TutorialButtonInteraction 					DropInteraction;						// other UI interaction that should be activated after the drag action is done
     public TurorialContextualValidation 				DragAndDropValidation;
+    public string[]		RepeatedFailedDragMessages	= new string[0];	// optional messages for the second failed drag and the following ones, the last one stays
 
-    private	bool		_failedLocalized;
-    private TutorialMessageXML.TutorialMessageInfos 	_failedTutorialDialogInfo;
+    private	int			_failedDropCount;						// failed drops since the step was last validated
+    /// <summary>
+    /// Failure infos already looked up and processed, by message. An unknown message is kept as null.
+    /// </summary>
+    private	Dictionary<string, TutorialMessageXML.TutorialMessageInfos>	_failedDialogInfos	= new Dictionary<string, TutorialMessageXML.TutorialMessageInfos>();
     /// <summary>
     /// Holds the handlers subscribed in SetFocus, so OnDisable can unsubscribe exactly those and
     /// then clear the list.
@@ -76,6 +81,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Message for the current failed drop, which _failedDropCount already includes.
+    /// </summary>
+    private string GetFailedDropMessage()
+    {
+        int index	= Mathf.Min(_failedDropCount - 1, RepeatedFailedDragMessages.Length) - 1;
+
+        // A blank entry keeps the message that came before it.
+        for (; index >= 0; index--)
+        {
+            if (!string.IsNullOrEmpty(RepeatedFailedDragMessages[index]))
+                return RepeatedFailedDragMessages[index];
+        }
+
+        return FailedDragMessage;
+    }
+
+    private void ValidateBothSteps()
+    {
+        // The next time this step is played, the failure messages start over.
+        _failedDropCount			= 0;
+
+        Validated					= true;
+        DropInteraction.Validated	= true;
+
+        SendMessageUpwards("OnValidation", null, SendMessageOptions.DontRequireReceiver);
+    }
+
     public virtual void UIDragEvent(string DragEvent)
     {
         if (DragEvent == "Drag")
@@ -89,29 +122,32 @@
         {
             if (DragAndDropValidation.Validated)
             {
-                Validated					= true;
-                DropInteraction.Validated	= true;
-
-                SendMessageUpwards("OnValidation", null, SendMessageOptions.DontRequireReceiver);
+                ValidateBothSteps();
             }
             else
             {
+                _failedDropCount++;
+
+                string message			= GetFailedDropMessage();
+                string cacheKey			= message ?? string.Empty;		// a dictionary key can't be null
+                TutorialMessageXML.TutorialMessageInfos dialogInfo;
+
                 // localize tutorial
-                if (!_failedLocalized)
+                if (!_failedDialogInfos.TryGetValue(cacheKey, out dialogInfo))
                 {
-                    // The failure message is looked up and processed only once; later failed drops
-                    // reuse the cached info.
-                    _failedLocalized		= true;
-                    _failedTutorialDialogInfo	= GameFlow.TutorialMessageXML.GetTutorialMessageInfos(FailedDragMessage);
-                    string text				= (_failedTutorialDialogInfo == null) ? string.Empty : _failedTutorialDialogInfo.LocalizedText;
+                    // Each failure message is looked up and processed only once; later failed drops
+                    // that show the same message reuse the cached info.
+                    dialogInfo					= GameFlow.TutorialMessageXML.GetTutorialMessageInfos(message);
+                    _failedDialogInfos[cacheKey]	= dialogInfo;
+                    string text				= (dialogInfo == null) ? string.Empty : dialogInfo.LocalizedText;
 
                     // The text goes through the current tutorial element only when it is non-empty
                     // and the tutorial asks for dialog processing.
                     if (!string.IsNullOrEmpty(text) && GameFlow.TutorialManager.CurrentTutorial != null && GameFlow.TutorialManager.CurrentTutorial.ProcessDialogText && GameFlow.TutorialManager.CurrentTutorial.TutorialElement != null)
-                        _failedTutorialDialogInfo.LocalizedText	= GameFlow.TutorialManager.CurrentTutorial.TutorialElement.ProcessText(text);
+                        dialogInfo.LocalizedText	= GameFlow.TutorialManager.CurrentTutorial.TutorialElement.ProcessText(text);
                 }
 
-                _tutorialDialogInfo			= _failedTutorialDialogInfo;
+                _tutorialDialogInfo			= dialogInfo;
 
 
                 // Sending this step as the interaction shows it again, now with the failure text
@@ -124,11 +160,6 @@
     public virtual void UIInteractionEvent(string interactionType)
     {
         if (AllowDoubleClick && interactionType == "DoubleClick")
-        {
-            Validated					= true;
-            DropInteraction.Validated	= true;
-
-            SendMessageUpwards("OnValidation", null, SendMessageOptions.DontRequireReceiver);
-        }
+            ValidateBothSteps();
     }
 }
